The card target sometimes shows the wrong face. Every frame request writes its number into one shared field, and the delayed display routine reads that field only when its 0.1 s wait ends. When two requests land within 0.1 s of each other, for example a card advance from the movement timer followed by a light override, the first face never appears and the second appears early. Each request should show the frame it asked for when its own delay ends, and the latest request should still be the one left on screen.

Today all frame changes follow one pattern. A caller writes a number into AnimationStep and then starts SetupSingleFrameDisplay. That coroutine waits 0.1 s and only then calls DisplayFrame(), which reads AnimationStep and turns it into four UVs. The number is therefore chosen when the wait ends, not when the request is made. The doc comment on the coroutine even states that each coroutine shows the last value written. That describes the bug rather than excusing it.

There are three kinds of caller: DisplayFrame(int), ShowNextCard and the two override methods. They run on different schedules. ShowNextCard fires from the MovementCycle timer. DisplayFrame(int), LightOffOverRide and LightOnOverRide are public and are probably driven by other table logic at arbitrary moments. Nothing keeps their 0.1 s windows apart, so overlap is a normal case.

Here is a concrete case. ShowNextCard runs with CardOrderPos at 1. It sets AnimationStep to 46 and starts a coroutine at time 0. At 0.05 s LightOffOverRide sets AnimationStep to 27 and starts a second coroutine. Under the present lines, the first coroutine wakes at 0.1 s and reads 27. The card jumps to the cell with U from 0.25 to 0.375 and V from 0.625 to 0.5, 0.05 s earlier than asked. The second wakes at 0.15 s and draws 27 again. Frame 46 never reaches the mesh, although CardOrderPos now says 2. Under the new lines, the first coroutine draws 46 at 0.1 s, with U from 0.625 to 0.75 and V from 0.375 to 0.25. The second draws 27 at 0.15 s. The final face is the same as before, but the intermediate face is no longer lost.

The cure is to make the frame number part of the coroutine's own state. The number should not be a global the coroutine consults late. SetupSingleFrameDisplay gets an int parameter. A C# iterator captures its arguments when it is created, so each pending display carries its own frame. When the wait ends it stores that number into AnimationStep and then calls DisplayFrame() exactly as now. AnimationStep keeps meaning "the frame currently drawn". The parameterless DisplayFrame() and its 64-case table stay untouched, and an out-of-range number still re-applies the previous UVs as before.

I considered cancelling the earlier coroutine when a new request arrives, using StopCoroutine or a request counter. That would make "latest wins" explicit. It would also throw away the intermediate face entirely, the very thing that goes missing today. It would tangle with the movement timer, whose ticks every 0.5 s never overlap each other anyway. Letting each request play out its own frame is the smaller and more faithful change. Two coroutines with the same 0.1 s delay finish in the order they were started, so the most recent request still ends on screen.

SetupSingleFrameDisplay is public, and another script could start it the old way, without an argument. To stay compatible I keep a parameterless overload. It forwards to the new one with the current AnimationStep. Because that value is captured at the call, even a legacy caller gets the frame that was current when it asked, not whatever it happens to be 0.1 s later. Method overloading on IEnumerator-returning methods works as usual, so StartCoroutine calls with either form compile.

All internal callers switch to passing the frame directly instead of writing AnimationStep first. In DisplayFrame(int) the LightRunOn branch passes FrameToDisplay and the other branch passes 27. ShowNextCard passes 45, 46, 47 or 48 from its switch and its wrap branch. LightOffOverRide passes 27 and LightOnOverRide passes 28. Each still clears LightRunOn first, as before. The CardOrderPos bookkeeping, the unreachable case 1 and the wrap at 4 keep their current behaviour. ShowNextCard still ignores LightRunOn, which its comment already documents.

One observable difference remains. AnimationStep no longer changes at request time, only when a frame is actually applied. So calling the public parameterless DisplayFrame() straight after DisplayFrame(int) now redraws the frame on screen rather than jumping ahead to the pending one. No other script appears to touch AnimationStep, which is private. The public DisplayFrame() is probably not used that way, but it still has to be checked before relying on it.

Three comments become false and must be mended. The file header describes frame changes as going through the shared field, which is no longer how requests travel. The doc on SetupSingleFrameDisplay describes the late read. The AnimationStep doc calls it a value shared by every caller. The DisplayFrame(int) example that says it "stores 27" now reads better as requesting 27. The DisplayFrame() mapping comment stays correct as it is.

A play-mode test should pin down the overlap. It calls ShowNextCard from CardOrderPos 1, then after about 0.05 s calls LightOffOverRide. It samples mesh.uv just after 0.1 s and expects the cell for 46, with U from 0.625 to 0.75. It samples again after 0.15 s and expects the cell for 27. A second test starts the parameterless SetupSingleFrameDisplay and checks that it still shows the frame AnimationStep held at the call. A third confirms that DisplayFrame(12) with LightRunOn cleared still ends on 27.

@@ -2,9 +2,9 @@
  * Moves a pinball card target around a loop of fourteen waypoints and animates its face from an
  * 8×8 sprite sheet by rewriting mesh UVs. RunRoutine sets the cycle to 7 and starts MovementCycle
  * on a repeating timer. Each tick steps one waypoint back, wrapping from 1 to 14, through
- * ChangePosition, and advances the card face through ShowNextCard. Every frame change goes through
- * the shared AnimationStep field: a caller sets it, then starts SetupSingleFrameDisplay, which
- * waits 0.1 s and lets DisplayFrame() turn that number into four UVs. A ball entering the trigger,
+ * ChangePosition, and advances the card face through ShowNextCard. Every frame change starts
+ * SetupSingleFrameDisplay with the frame number it wants; the coroutine waits 0.1 s, stores that
+ * number in AnimationStep and lets DisplayFrame() turn it into four UVs. A ball entering the trigger,
  * or GameOver, parks the target at HoldingPosition and cancels the timer.
  */
 using System.Collections;
@@ -87,20 +87,18 @@
 
     /// <summary>
     /// Shows FrameToDisplay, or frame 27 when LightRunOn is false, after the coroutine's 0.1 s
-    /// delay. Example: DisplayFrame(12) with LightRunOn false stores 27, so the coroutine shows the
-    /// third cell of the fourth row of the sheet.
+    /// delay. Example: DisplayFrame(12) with LightRunOn false requests 27, so the coroutine shows
+    /// the third cell of the fourth row of the sheet.
     /// </summary>
     public void DisplayFrame(int FrameToDisplay)
     {
         if (LightRunOn)
         {
-            AnimationStep = FrameToDisplay;
-            StartCoroutine(SetupSingleFrameDisplay());
+            StartCoroutine(SetupSingleFrameDisplay(FrameToDisplay));
         }
         else
         {
-            AnimationStep = 27;
-            StartCoroutine(SetupSingleFrameDisplay());
+            StartCoroutine(SetupSingleFrameDisplay(27));
         }
     }
 
@@ -223,24 +221,20 @@
             {
                 case 1:
 
-                    AnimationStep = 45;
-                    StartCoroutine(SetupSingleFrameDisplay());
+                    StartCoroutine(SetupSingleFrameDisplay(45));
                     break;
 
                 case 2:
 
-                    AnimationStep = 46;
-                    StartCoroutine(SetupSingleFrameDisplay());
+                    StartCoroutine(SetupSingleFrameDisplay(46));
                     break;
 
                 case 3:
-                    AnimationStep = 47;
-                    StartCoroutine(SetupSingleFrameDisplay());
+                    StartCoroutine(SetupSingleFrameDisplay(47));
                     break;
 
                 case 4:
-                    AnimationStep = 48;
-                    StartCoroutine(SetupSingleFrameDisplay());
+                    StartCoroutine(SetupSingleFrameDisplay(48));
                     break;
             }
         }
@@ -250,8 +244,7 @@
             // branch, and the call then does nothing.
             CardOrderPos = 1;
 
-            AnimationStep = 45;
-            StartCoroutine(SetupSingleFrameDisplay());
+            StartCoroutine(SetupSingleFrameDisplay(45));
 
         }
     }
@@ -355,20 +348,30 @@
         }
     }
     /// <summary>
-    /// After 0.1 s it applies whatever AnimationStep holds at that moment, not the value it held
-    /// when the coroutine started. If several of these coroutines start within 0.1 s, each shows
-    /// the last value written. The renderer is turned on only after the UVs are set, so the object
-    /// appears already showing its new frame.
-    /// </summary>
-    public IEnumerator SetupSingleFrameDisplay()
+    /// After 0.1 s it stores FrameToShow, the number captured when the coroutine started, in
+    /// AnimationStep and applies it. If several of these coroutines start within 0.1 s, each shows
+    /// its own frame when its delay ends, so the latest request is the one left on screen. The
+    /// renderer is turned on only after the UVs are set, so the object appears already showing
+    /// its new frame.
+    /// </summary>
+    public IEnumerator SetupSingleFrameDisplay(int FrameToShow)
     {
         yield return new WaitForSeconds(0.1f);
 
+        AnimationStep = FrameToShow;
         DisplayFrame();
         GetComponent<Renderer>().enabled = true;
 
     }
 
+    /// <summary>
+    /// Queues the frame AnimationStep holds at the moment of this call, not 0.1 s later.
+    /// </summary>
+    public IEnumerator SetupSingleFrameDisplay()
+    {
+        return SetupSingleFrameDisplay(AnimationStep);
+    }
+
 
     /// <summary>
     /// Shows frame 27 and clears LightRunOn, so later DisplayFrame(int) calls keep showing 27.
@@ -377,8 +380,7 @@
     {
         LightRunOn = false;
 
-        AnimationStep = 27;
-        StartCoroutine(SetupSingleFrameDisplay());
+        StartCoroutine(SetupSingleFrameDisplay(27));
     }
 
     /// <summary>
@@ -389,8 +391,7 @@
     {
         LightRunOn = false;
 
-        AnimationStep = 28;
-        StartCoroutine(SetupSingleFrameDisplay());
+        StartCoroutine(SetupSingleFrameDisplay(28));
     }
 
     /// <summary>
@@ -410,8 +411,8 @@
     [System.NonSerialized]
     public Vector2[] uvs = new Vector2[4];
     /// <summary>
-    /// Frame number, 1 to 64, shared by every caller. Setting it has no visible effect until
-    /// DisplayFrame() runs.
+    /// Frame number, 1 to 64, last applied by SetupSingleFrameDisplay. It is the number
+    /// DisplayFrame() draws, and requests no longer write it before their delay ends.
     /// </summary>
     int AnimationStep = 1;
 
